Curves are always turned into lines with the same fixed tolerance, 0.01 drawing units, whatever the drawing's scale. Small or inch-based drawings may need a finer outline, while large ones send NestLib more segments than they need. Callers should be able to choose the tolerance when they create the converter, with unusable values refused. It should govern written profiles and computed areas alike. Creating it without a choice must behave as today.

The converter flattens every outline with `path.Flatten(null, FlattenTolerance)`, and `FlattenTolerance` is a private constant of 0.01f. Its comment says the value is in drawing units, and that is the weakness: 0.01 means a hundredth of a millimetre in a millimetre drawing but about a quarter of a millimetre in an inch drawing. Nobody who creates the converter can correct for that, because the number is compiled in and `WriteProfile` and `GetOutline` are static, so they have no instance state to consult.

I make the tolerance a constructor argument held in a readonly field. A parameter on the write methods is the other obvious route, but those probably belong to the geometry interface, and it would let two calls on one converter disagree about the same entity. A settable property has a similar flaw, since the value could move between measuring a part and writing it. Fixing it at construction means one converter always describes an entity with one outline. Both helpers then become instance methods, which is safe for other files because they are private.

The parameterless constructor has to stay, and stay explicit, because declaring any constructor removes the implicit one. The rest of the program creates the converter with no arguments and compares its area with 0.999 of the bounding box to decide whether a part is rectangular. That constructor passes on the same 0.01f, so the decision does not shift. A coarser tolerance does shrink the polygon of a round part a little, so anyone choosing one should expect areas to follow. If a dependency container builds this class, it still has to be checked that it picks the constructor without arguments.

Take a circle of radius 100. Keeping each chord within 0.01 of the arc needs roughly 220 segments by plain geometry, and today there is no way to ask for anything else. With `new NestLibGeometryConverter(0.1f)` the same bound needs only about 70, though the exact count is up to GDI+. With `new NestLibGeometryConverter()` the value reaching `Flatten` is still 0.01f. A square made of straight lines should give the same corners under either setting, since there is no curve to approximate.

Zero, negative, infinite and NaN tolerances describe no usable distance, so the constructor refuses them with `ArgumentOutOfRangeException` instead of letting them surface later during nesting. The check is written as a negated `> 0f` because NaN fails every comparison and would slip past a `<= 0f` test. Tests should pin down that the default constructor and an explicit 0.01f give the same area for a circle, that a coarse tolerance gives a slightly smaller area for it, that a rectangle's area does not depend on the tolerance, and that 0, -1, NaN and positive infinity all throw.

@@ -23,9 +23,38 @@
     public class NestLibGeometryConverter : IGeometryConverter
     {
         /// <summary>
-        /// Largest distance between a curve and the lines that stand for it, in drawing units.
-        /// </summary>
-        private const float FlattenTolerance = 0.01f;
+        /// Largest distance between a curve and the lines that stand for it, in drawing units,
+        /// when the caller does not choose one.
+        /// </summary>
+        private const float DefaultFlattenTolerance = 0.01f;
+
+        private readonly float flattenTolerance;
+
+        /// <summary>
+        /// Creates a converter that flattens curves with the default tolerance.
+        /// </summary>
+        public NestLibGeometryConverter()
+            : this(DefaultFlattenTolerance)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that flattens curves with the given tolerance, for written
+        /// profiles and areas alike.
+        /// </summary>
+        /// <param name="flattenTolerance">
+        /// Largest distance between a curve and its lines, in drawing units; positive and finite.
+        /// </param>
+        public NestLibGeometryConverter(float flattenTolerance)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(flattenTolerance > 0f) || float.IsInfinity(flattenTolerance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(flattenTolerance), flattenTolerance, "The flatten tolerance must be positive and finite.");
+            }
+
+            this.flattenTolerance = flattenTolerance;
+        }
 
         /// <summary>
         /// Writes the part geometry NestLib asked for (from inside its geometry callback).
@@ -123,7 +152,7 @@
             return (double)entity.PerimeterLength().Item1;
         }
 
-        private static void WriteProfile(Entity entity)
+        private void WriteProfile(Entity entity)
         {
             PointF[] outline = GetOutline(entity);
             // Fewer than two points cannot form a segment, so no profile is written.
@@ -147,7 +176,7 @@
             GeomUtil.NDwgClosedProfEnd();
         }
 
-        private static PointF[] GetOutline(Entity entity)
+        private PointF[] GetOutline(Entity entity)
         {
             using (GraphicsPath path = entity.GetCompleteEntityPath())
             {
@@ -158,9 +187,9 @@
                     return new PointF[0];
                 }
 
-                // Replaces curves with lines that stay within FlattenTolerance of the curve. A
+                // Replaces curves with lines that stay within flattenTolerance of the curve. A
                 // null matrix leaves the coordinates untransformed.
-                path.Flatten(null, FlattenTolerance);
+                path.Flatten(null, flattenTolerance);
                 return path.PathPoints;
             }
         }
